An obstacle can be added to the partition after creation, but nothing takes one out again. A caller whose obstacle disappears has to throw the whole partition away and rebuild it.

Let a single obstacle be withdrawn from an existing partition. Cells keep their bounds and are not merged. An open cell that its remaining obstacles all cover completely, or that has none left, becomes final, and listeners hear about it through the existing finalized notification. Withdrawing an unknown obstacle has no effect. The consistency check should also verify that every leaf cell is registered with each of its obstacles. Adding obstacles behaves as before.

The partition supports change in one direction only. When a new obstacle hits a final cell that it does not cover, the branch in the adding code reopens that cell: it moves the cell from the final list to the open set of every obstacle already in it, inserts the new obstacle, corrects what the neighbors know about the cell, clears the final flag and notifies listeners. Nothing undoes any of this for an obstacle that goes away.

The state to undo sits in several places. Each cell's data holds its obstacles in two lists, one ordered horizontally and one vertically. Each obstacle has a list of final cells and a set of open cells. Each cell records its neighbors in two groups, final and open. A withdrawal that misses one of these leaves a partition that looks sound until a later query trips over the leftover.

I start from the obstacle's own two registrations instead of walking the cells from the root by rectangle. That costs only as much as the number of cells the obstacle really belongs to. It also does not depend on the obstacle's current bounds, which matters if a caller moves an obstacle first and withdraws it from its old place afterwards. A geometric search would then look in the wrong cells.

Final cells are the easy half. A cell is final because every obstacle in it covers it, and taking one obstacle away cannot break that for the rest. So for those cells I only drop the obstacle from the two ordered lists and then forget the obstacle's final list. The flag stays set, the neighbors stay as they are, and no event is due.

Open cells need a decision. Once the obstacle is gone, the cell may hold only obstacles that cover it, or none at all. Leaving it open would still be usable, but a later query would probably cut it although there is nothing left to separate. I therefore ask the existing HasUncoveringObstacle about the remaining obstacles, and if it finds none, the cell becomes final.

Take an open cell from (0, 0) with width and height 10, holding obstacle A with exactly those bounds and obstacle B at (2, 2) with width and height 3. Today B stays in the cell for good, so the cell cannot become final. With the new behavior, withdrawing B leaves only A, which covers the cell, so the cell moves from A's open set to A's final list and is reported as finalized. Withdrawing A instead leaves B, which does not cover the cell, so it stays open and no event fires.

Making a cell final is the exact mirror of the reopening that the adding code already does inline. Writing a second, reversed copy of those loops would invite the two to drift apart. I prefer one private method, SetFinal, that switches a cell either way, moving its registration with its obstacles and with its neighbors and then setting the flag. Neighbors of both kinds need the same correction, so a small helper does it for one neighbor.

For the adding path this has to be a pure restructuring. SetFinal runs before the new obstacle is inserted into the cell, so only the obstacles already present are moved, just as today. The new obstacle's open set still receives the cell directly afterwards. The neighbor correction and the flag now come a little before that insertion instead of after it, but no listener runs in between, and the unfinalized event still fires last.

Timing of the finalized events deserves care. A listener may query the partition from inside its callback and so cause other open cells to be cut. If I notified in the middle of the loop, cells not yet processed would still list an obstacle whose registration is already gone, and a cut there could fail. So I clean up every cell first, collect those that became final, and notify only when the bookkeeping is complete.

Duplicates are another corner. The insertion into the ordered lists sits behind no visible check for an obstacle that is already there, so a cell could hold the same one twice. Removing just the first match would leave a ghost entry behind. I remove all equal entries from both lists, which gives the same result in the normal case and a clean one in the odd case. It also guarantees that switching a cell to final never touches the open set I am looping over.

An obstacle that is in neither registration simply finds nothing, and the method returns without effect. I choose that over an exception because withdrawing twice, or withdrawing an obstacle that was never accepted, does no harm. The method is internal and virtual, in line with the neighboring internal members. It expects a created partition; it does not add a guard of its own for an instance that was never set up.

I deliberately do not merge cells back together or shrink the outer bounds. Merging would mean undoing cuts that may have been chosen for other obstacles, and the listeners have no matching notification in the code I touch. The result is a partition that can be finer than a fresh one for the same obstacles, but is still correct. A caller who wants the coarsest layout can still rebuild.

IsValid today covers geometry and neighbor symmetry, but says nothing about the link between cells and obstacles, which is precisely what a withdrawal can damage. I extend it so that for each leaf cell every obstacle in its horizontal list must have that cell in its final list or its open set, matching the cell's flag. A leftover obstacle fails this check, because its registration is gone. The summary comment has to mention the new condition too.

A test should pin down the example with A and B in both directions, counting the finalized events: one when B goes, none when A goes. It should withdraw an obstacle after its cells have been cut into final ones and see that its cell query comes back empty while the other obstacles keep their cells. Adding the same obstacle again should work as it does the first time, withdrawing an unknown one should change nothing, and IsValid should hold after each step.

@@ -739,28 +739,9 @@
 					}
 					else
 					{
-						for (int i = 0; i < data.HorizontalObstacles.Count; i++)
-						{
-							Obstacle other = (Obstacle) data.HorizontalObstacles[i];
-							GetFinalCellList(other).Remove(cell);
-							GetOpenCellSet(other).Add(cell);
-						}
+						SetFinal(cell, data, false);
 						data.AddObstacle(obstacle);
 						openCells.Add(cell);
-
-						for (int i = 0; i < data.FinalNeighbors.Count; i++)
-						{
-							CellData neighborData = GetData((Cell) data.FinalNeighbors[i]);
-							neighborData.FinalNeighbors.Remove(cell);
-							neighborData.OpenNeighbors.Add(cell);
-						}
-						for (int i = 0; i < data.OpenNeighbors.Count; i++)
-						{
-							CellData neighborData = GetData((Cell) data.OpenNeighbors[i]);
-							neighborData.FinalNeighbors.Remove(cell);
-							neighborData.OpenNeighbors.Add(cell);
-						}
-						data.Final = false;
 						FireUnfinalizedEvent(cell);
 					}
 				}
@@ -776,6 +757,101 @@
 					data.AddObstacle(obstacle);
 					openCells.Add(cell);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes an obstacle from the partition.
+		/// All cells keep their bounds. Open cells that are completely covered by each of their remaining obstacles
+		/// become final. Nothing happens if the obstacle is not part of the partition.
+		/// </summary>
+		internal virtual void RemoveObstacle(Obstacle obstacle)
+		{
+			object finalCells;
+			if (finalCellsByObstacle.TryGetValue(obstacle, out finalCells) && finalCells != null)
+			{
+				// The remaining obstacles still cover these cells, so they stay final.
+				foreach (Cell cell in (IList<object>) finalCells)
+				{
+					GetData(cell).RemoveObstacle(obstacle);
+				}
+				finalCellsByObstacle.Remove(obstacle);
+			}
+
+			object set;
+			if (!openCellsByObstacle.TryGetValue(obstacle, out set) || set == null)
+			{
+				return;
+			}
+			openCellsByObstacle.Remove(obstacle);
+
+			IndexedSet openCells = (IndexedSet) set;
+			List<Cell> finalized = new List<Cell>();
+			for (int i = 0; i < openCells.Count; i++)
+			{
+				Cell cell = (Cell) openCells[i];
+				CellData data = GetData(cell);
+				data.RemoveObstacle(obstacle);
+				if (!HasUncoveringObstacle(cell, data.HorizontalObstacles))
+				{
+					SetFinal(cell, data, true);
+					finalized.Add(cell);
+				}
+			}
+
+			// Listeners may query the partition, so they are notified only after all cells are up to date.
+			foreach (Cell cell in finalized)
+			{
+				FireFinalizedEvent(cell);
+			}
+		}
+
+		/// <summary>
+		/// Switches a leaf cell between final and open.
+		/// The registrations of the cell with its obstacles and its neighbors are moved accordingly.
+		/// </summary>
+		private void SetFinal(Cell cell, CellData data, bool final)
+		{
+			for (int i = 0; i < data.HorizontalObstacles.Count; i++)
+			{
+				Obstacle obstacle = (Obstacle) data.HorizontalObstacles[i];
+				if (final)
+				{
+					GetOpenCellSet(obstacle).Remove(cell);
+					GetFinalCellList(obstacle).Add(cell);
+				}
+				else
+				{
+					GetFinalCellList(obstacle).Remove(cell);
+					GetOpenCellSet(obstacle).Add(cell);
+				}
+			}
+			for (int i = 0; i < data.FinalNeighbors.Count; i++)
+			{
+				UpdateNeighbor((Cell) data.FinalNeighbors[i], cell, final);
+			}
+			for (int i = 0; i < data.OpenNeighbors.Count; i++)
+			{
+				UpdateNeighbor((Cell) data.OpenNeighbors[i], cell, final);
+			}
+			data.Final = final;
+		}
+
+		/// <summary>
+		/// Moves the given cell to the final or to the open neighbors of one of its neighbors.
+		/// </summary>
+		private void UpdateNeighbor(Cell neighbor, Cell cell, bool final)
+		{
+			CellData neighborData = GetData(neighbor);
+			if (final)
+			{
+				neighborData.OpenNeighbors.Remove(cell);
+				neighborData.FinalNeighbors.Add(cell);
+			}
+			else
+			{
+				neighborData.FinalNeighbors.Remove(cell);
+				neighborData.OpenNeighbors.Add(cell);
 			}
 		}
 
@@ -1070,7 +1146,8 @@
 
 		/// <summary>
 		/// Checks the consistency of the partition: all leaf cells lie inside the bounds, their areas add up to the
-		/// area of the partition, no two cells overlap and the neighbor relations are symmetric.
+		/// area of the partition, no two cells overlap, the neighbor relations are symmetric and every leaf cell is
+		/// registered with each of its obstacles.
 		/// </summary>
 		internal virtual bool IsValid()
 		{
@@ -1079,6 +1156,7 @@
 			IList<object> leafCells = GetLeafCells(false);
 			bool insideBorder = true;
 			bool neighborsConsistent = true;
+			bool obstaclesConsistent = true;
 			List<object> boxes = new List<object>();
 			double area = 0;
 
@@ -1096,6 +1174,18 @@
 				if (data.OpenNeighbors.Contains(cell) || data.FinalNeighbors.Contains(cell))
 				{
 					neighborsConsistent = false;
+				}
+
+				for (int i = 0; i < data.HorizontalObstacles.Count; i++)
+				{
+					Obstacle obstacle = (Obstacle) data.HorizontalObstacles[i];
+					bool registered = data.Final
+						? GetFinalCellList(obstacle).Contains(cell)
+						: GetOpenCellSet(obstacle).Contains(cell);
+					if (!registered)
+					{
+						obstaclesConsistent = false;
+					}
 				}
 
 				List<object> neighbors = new List<object>(data.FinalNeighbors.Count + data.OpenNeighbors.Count);
@@ -1130,7 +1220,7 @@
 				areaMatches = false;
 			}
 			bool valid = areaMatches & insideBorder ? !handler.Found : false;
-			return valid & neighborsConsistent;
+			return valid & neighborsConsistent & obstaclesConsistent;
 		}
 
 		private static Rectangle2D Enlarge(Rectangle2D rect, double amount)
@@ -1283,6 +1373,15 @@
 			}
 
 			/// <summary>
+			/// Removes all occurrences of the obstacle from both ordered obstacle lists.
+			/// </summary>
+			internal virtual void RemoveObstacle(Obstacle obstacle)
+			{
+				HorizontalObstacles.RemoveAll(o => o.Equals(obstacle));
+				VerticalObstacles.RemoveAll(o => o.Equals(obstacle));
+			}
+
+			/// <summary>
 			/// Inserts the obstacle into both ordered obstacle lists.
 			/// </summary>
 			internal virtual void AddObstacle(Obstacle obstacle)
